A triangle with two coincident corners still has a well-defined path, but its tangent comes back as a zero vector along the edge that has collapsed. The same happens with the start tangent when A and B coincide, and the end tangent when C and A do. Anything oriented by those tangents, perpendicular frames included, then has no direction to work with.

Tangents on such a triangle should follow the path on the requested side and be unit length. A zero tangent should remain only when no edge has a direction. Ordinary triangles must give exactly the tangents they give now.

The triangle is treated as a closed polyline A-B-C-A with a fixed domain of 0 to 3, one unit of parameter per edge, whatever the edge lengths are. That is a good convention, but it means an edge of zero length still owns a full unit of the domain. A triangle whose A and B coincide therefore has a whole stretch, from 0 to 1, over which the point does not move and for which a tangent can still be asked.

EvaluateTangent answers that request badly today. It picks an edge, subtracts two corners in the local Unit function, calls Unitize and returns the vector without looking at whether Unitize succeeded. With coincident corners the subtraction gives zero, there is nothing to scale, and the caller receives a zero vector where it expects a unit one. GetEndTangents does the same thing by hand with B - A and A - C, and it ignores the result of Unitize as well.

A concrete case makes it plain. I take A and B both at (0,0,0) and C at (4,0,0). At parameter 0.5 the present code chooses the A to B edge and returns (0,0,0) for any side. At parameter 1 with Below it again chooses that edge and returns (0,0,0). GetEndTangents gives a start tangent of (0,0,0), while the end tangent is a sound (-1,0,0), because C to A has length.

The path itself is not ambiguous, though. It sits still for a while, goes out to C and comes back. Just after the stationary stretch it moves along (1,0,0), and just before that stretch it was arriving along (-1,0,0). Those are exactly the two one-sided tangents that a caller wants, and the side argument already says which one is meant.

So the rule I want is this: if the chosen edge has a direction, use it. If not, move to the neighbouring edge, backwards round the loop when the side is Below and forwards for any other side. For the triangle above, parameter 0.5 then gives (1,0,0) by default and (-1,0,0) with Below. Parameter 1 gives (-1,0,0) with Below and keeps (1,0,0) otherwise, which the present code already returns there.

The end tangents follow from the same rule. The start is the direction in which the curve leaves, so it starts from edge 0 and looks forwards. The end is the direction in which it arrives, so it starts from edge 2 and looks backwards. When C and A coincide instead, the end tangent becomes the direction from B to C, which really is the last movement the curve makes before it closes. Looking the same way round for both would pick the wrong edge for one of them.

I put this in one private helper, EdgeDirection, which takes the edge index and the direction to search in. It works on the closed four-point array from AsArray, so edge i simply runs from point i to point i + 1, and the closing edge needs no special handling. Stepping back is written as two steps forward modulo three, which keeps the index within 0 to 2 without a negative remainder. I pass a bool and not a CurveEvaluationSide because GetEndTangents has no side of its own, and the tangent code only ever distinguishes Below from everything else.

Success is judged by the return value of Unitize. I considered comparing the edge length with a tolerance, but that brings in a number with no obvious source, since neither method receives one. It would also change results for very small but valid triangles. If Unitize can produce a unit vector today, that vector is still the answer, so short edges keep their own direction however short they are.

If all three corners coincide, the search tries each edge once and then returns Vector3d.Zero. That is what such a triangle gives already, and I see no honest alternative: there is no movement anywhere on the curve, and inventing an axis would hide the problem. Throwing would be worse, because evaluation does not throw for this case now. With exactly coincident corners a single neighbour is enough, since two collapsed edges imply the third, but checking all three also covers edges so short that Unitize rejects them.

With EdgeDirection in place, the three vertex switches and the three span returns in EvaluateTangent have little left to do. They all encode one small table: the edge is 0, 1 or 2 depending on the wrapped parameter, and exactly at a vertex Below uses the edge before. I replace them with that index calculation. Patching each of the nine return statements separately would mean stating the fallback edge nine times, with plenty of room to get one of them backwards.

The index has to reproduce the old choices exactly. Values below 1 give edge 0, values below 2 give edge 1, and everything else gives edge 2, which matches the order of the present comparisons. The step back happens only when the wrapped parameter equals the index itself, so 0 with Below goes to edge 2, 1 to edge 0 and 2 to edge 1, as the switches do now. The wrapping stays in front of it, so 3 is still treated like 0.

An ordinary triangle shows that nothing moves there. With A at (0,0,0), B at (3,0,0) and C at (3,4,0), parameter 2 with Below gives (0,1,0), and any other side gives (-0.6,-0.8,0), before and after. The subtractions take the same corners in the same order, so I expect identical values and not just close ones. The only extra cost is a four-point array for each tangent, which I accept for the sake of having one description of the loop.

EvaluatePerpendicular needs no new logic, because it builds its plane with the result of EvaluateTangent as the normal. A zero normal there probably yields an invalid plane, so its frames improve along with the tangent, and I note in its comment which triangle still falls short. The derivatives are a different matter: the rate of change along a collapsed edge really is zero, so I leave that evaluation alone. The type summary gains a sentence about the rule, since callers would otherwise be surprised that a tangent can come from a neighbouring edge.

Tests should pin each of the three possible coincidences, at both ends and in the middle of the collapsed stretch, with Below and with another side. They should check that GetEndTangents agrees with EvaluateTangent at parameter 0, the start with the default side and the end with Below. A regular triangle should be checked at every vertex and inside every span against the current values, including parameter 3 and something outside the domain such as 3.5. Finally, a triangle with all corners equal should still give a zero vector and not loop or throw. Whether the Triangle constructor accepts coincident corners still has to be confirmed, but probably it does.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A triangle acts as a closed polyline A-B-C-A with domain 0 to 3, and each edge spans one
-    /// unit of parameter.
+    /// unit of parameter. An edge whose corners coincide has no direction of its own, so tangents
+    /// there follow the nearest edge that does have one.
     /// </summary>
     public sealed class TriangleCurveAssistant : CurveAssistant<Shapes.Triangle>
     {
@@ -57,6 +58,30 @@
         instance.C,
         instance.A
             };
+        }
+
+        /// <summary>
+        /// Unit direction of an edge, where 0 is AB, 1 is BC and 2 is CA. If the edge has collapsed,
+        /// the nearest edge with a direction is used instead, searching along the loop or, when
+        /// <paramref name="backwards"/> is set, against it.
+        /// </summary>
+        private static Vector3d EdgeDirection(Shapes.Triangle instance, int index, bool backwards)
+        {
+            var points = AsArray(instance);
+            // Two steps forward around three edges is the same as one step back.
+            int step = backwards ? 2 : 1;
+
+            for (int i = 0; i < 3; i++)
+            {
+                var direction = points[index + 1] - points[index];
+                if (direction.Unitize())
+                    return direction;
+
+                index = (index + step) % 3;
+            }
+
+            // No edge has a direction, so there is none to give.
+            return Vector3d.Zero;
         }
 
         /// <summary>
@@ -452,11 +477,10 @@
         public override void GetEndTangents(Shapes.Triangle instance, out Vector3d start, out Vector3d end)
         {
             // At the start the curve leaves along AB, and at the end it arrives along CA, so the
-            // end tangent is C to A.
-            start = (instance.B - instance.A);
-            end = (instance.A - instance.C);
-            start.Unitize();
-            end.Unitize();
+            // end tangent is C to A. A collapsed AB hands over to the edge after it, and a
+            // collapsed CA to the edge before it.
+            start = EdgeDirection(instance, 0, false);
+            end = EdgeDirection(instance, 2, true);
         }
 
         /// <summary>
@@ -489,63 +513,19 @@
         /// <returns>Tangent.</returns>
         public override Vector3d EvaluateTangent(Shapes.Triangle instance, double parameter, CurveEvaluationSide side)
         {
-            Vector3d Unit(Point3d from, Point3d to)
-            {
-                var v = from - to;
-                v.Unitize();
-                return v;
-            }
-
             // Parameters are wrapped into 0 to 3 first, so 3 is treated like 0 and values outside
             // the domain fold back in.
             parameter = Maths.Wrap(parameter, 0.0, 3.0);
 
             // At vertices the tangent is one-sided: Below uses the incoming edge and any other
             // side uses the outgoing edge.
-            if (parameter.Equals(0.0))
-            {
-                switch (side)
-                {
-                    case CurveEvaluationSide.Below:
-                        return Unit(instance.A, instance.C);
-
-                    default:
-                        return Unit(instance.B, instance.A);
-                }
-            }
-
-            if (parameter.Equals(1.0))
-            {
-                switch (side)
-                {
-                    case CurveEvaluationSide.Below:
-                        return Unit(instance.B, instance.A);
-
-                    default:
-                        return Unit(instance.C, instance.B);
-                }
-            }
-
-            if (parameter.Equals(2.0))
-            {
-                switch (side)
-                {
-                    case CurveEvaluationSide.Below:
-                        return Unit(instance.C, instance.B);
-
-                    default:
-                        return Unit(instance.A, instance.C);
-                }
-            }
-
-            // Inside a span, the tangent is the unit direction of that span's edge.
-            if (parameter < 1.0)
-                return Unit(instance.B, instance.A);
-
-            if (parameter < 2.0)
-                return Unit(instance.C, instance.B);
-
-            return Unit(instance.A, instance.C);
+            bool below = side == CurveEvaluationSide.Below;
+            int index = parameter < 1.0 ? 0 : parameter < 2.0 ? 1 : 2;
+            if (below && parameter == index)
+                index = (index + 2) % 3;
+
+            // The side also decides which way to look for a direction when the edge has collapsed.
+            return EdgeDirection(instance, index, below);
         }
 
         /// <summary>
@@ -570,6 +550,8 @@
         public override Plane EvaluatePerpendicular(Shapes.Triangle instance, double parameter, CurveEvaluationSide side)
         {
             // The tangent becomes the plane's normal, so the frame's Z axis follows the curve.
+            // Collapsed edges still have a usable tangent; it is zero only when no edge of the
+            // triangle has a direction.
             return new Plane(instance.PointAlongBoundary(parameter), EvaluateTangent(instance, parameter, side));
         }
 
